When a pachinko board or path file can't be fetched from the CDN, the loader gives null and the caller has nothing to use, even if the app ships a copy of that file. Let a caller request a web file together with the bundled file to use in its place, and get null only when neither can be read. Existing loads must behave as they do today.

LoadFromWeb builds an RpcAddress from "pachinko" + path, awaits MakeRequest, and turns any exception into null. That suits a caller that checks for null, but it means that one failed CDN request leaves the caller without a config. The class already reads bundled files as well, through LoadFromAsset, yet nothing connects the two sources. A caller that wants the bundled copy as a backup has to write the null check and the second load itself. PachinkoLoadConfigCommand and PachinkoGetPathCommand both take this loader in their constructors, so that logic could end up written twice.

I add a separate method, LoadFromWebOrAsset, instead of giving LoadFromWeb an optional second parameter. An optional parameter would keep ordinary calls compiling, but it would break any place that passes LoadFromWeb as a delegate taking one string. It would also make it less obvious at the call site that the result may come from the bundle. The new method awaits LoadFromWeb and only goes on when the result is null, so the request and its error handling stay in one place and LoadFromWeb itself does not change.

The method needs two paths because the two sources use different forms. The web path is appended directly to "pachinko", so it has to start with a slash, whereas the class summary says that a bundled file is found under its path's first folder. Deriving one from the other would assume that both sides use the same layout, and the summary itself calls the web folder name guessed. Take the web path "/board_3.json" and the bundled path "pachinko/board_3.json". If the request throws, LoadFromWeb gives null today and the caller stops there. With the new method, the same failure leads to the bundled board. If the request succeeds, the web board is returned and the bundled file is never opened.

The bundled read can fail too, for example on malformed JSON or on a path that names no folder. A caller of the web load gets null and no exception for a file that can't be read, so I catch exceptions around LoadFromAsset in the new method and return null there as well. The cost is that a mistyped bundled path looks the same as a missing file, so the comment on the method states the expected form of both paths. A web file that deserializes to an object with wrong contents is not null, so it does not trigger the bundled read. Judging the contents is probably the callers' job.

Tests should pin down four cases: a web result is returned without touching the content provider, a throwing request yields the bundled object, a null web result does the same, and a failure of both sources yields null without an exception. One point still has to be checked when the commands adopt the method: a bundled board combined with a path file from the web may not match, so the two probably need to come from the same source.

@@ -14,7 +14,8 @@
     /// Reads the pachinko board and path json files (written from its callers, PachinkoLoadConfigCommand and
     /// PachinkoGetPathCommand): a bundled file from the content registered under its path's first folder, a web
     /// file from the media folder (CDN) under "pachinko" (the folder name is guessed). A file that can't be read
-    /// gives null, as the callers check.
+    /// gives null, as the callers check. LoadFromWebOrAsset joins the two: it reads a bundled file when the web file
+    /// can't be read, and gives null only when neither can.
     /// </summary>
     public class PachinkoJsonConfigLoader
     {
@@ -58,5 +59,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the web file, or the bundled file when the web file can't be read. The bundled file is not opened
+        /// when the web file is there. Gives null when neither can be read.
+        /// </summary>
+        /// <param name="webPath">Path as for LoadFromWeb, starting with a slash.</param>
+        /// <param name="assetPath">Path as for LoadFromAsset, starting with the content folder.</param>
+        public async Task<T> LoadFromWebOrAsset<T>(string webPath, string assetPath) where T : class
+        {
+            var webConfig = await LoadFromWeb<T>(webPath);
+            if (webConfig != null)
+                return webConfig;
+
+            try
+            {
+                return await LoadFromAsset<T>(assetPath);
+            }
+            catch (System.Exception)
+            {
+                // Same contract as the web file: the caller checks for null and expects no exception.
+                return null;
+            }
+        }
     }
 }
